The exit-symbol setup for the Cat target is written out twice in the map exit generator. The two loops differ only in which cells they visit: the bottom row when there is no exit data, or the listed cells when there is. Everything else is identical line for line: the storable check, the sprite creation, the 0.7 offset, the bob and fade tweens, and the keep-or-destroy decision. Any tweak to how an exit symbol looks or is kept has to be made in both places, and they can easily drift apart. The symbol setup should exist once, and the output must stay exactly the same for every level.

GenerateMapExitSprite returns early when no Cat target exists. Otherwise it branches on Util.IsNullOrEmpty(instance.mapExitData). In the first branch it walks every column of row instance.row - 1. In the second it walks the entries of mapExitData and casts each x and y to int. Both loop bodies do the same things in the same order. They fetch a node, skip it unless node.CanStoreItem(), and create "Textures/map/map_exit" under the node with sorting order 5. They set its local position to -Vector3.up * 0.7f and start an endless OutSine yoyo move of 0.1 up over 0.8 s. They start an endless yoyo fade to 0.7 alpha. Last, they either add the symbol to map_exit_symbols or destroy it, based on the exit data. The only real difference between the branches is the GetNode call that picks the cell.

The duplication is the weakness. The bodies are two copies of about twenty lines, and apart from the GetNode call and one comment, only their indentation differs. A change to the offset, the tween timings or the keep rule has to be made twice. A change made in one copy is easy to miss in the other, because the two copies sit only a screen apart.

I want the per-node work in one private method of Board that takes the node. It returns straight away when the node can't store an item. Otherwise it builds, animates and then keeps or destroys the symbol. Each loop body then shrinks to a single call with its own GetNode expression. The loops, the early return after the first loop, and the Cat-target guard all stay as they are.

The code suggests another approach: gather the chosen nodes into a list first, then run one shared loop over that list. I prefer the per-node method. It keeps the exact order of work: each node is fetched right before its symbol is handled, just as today. So if a GetNode call misbehaves partway through, the symbols already placed are the same ones as now. A gathered list would also leave a second loop, and that saves nothing over the method.

I also choose not to simplify the keep-or-destroy test, even though it looks redundant in both branches. In the first branch mapExitData is null or empty, so the first condition or the Count <= 0 check keeps every symbol. That assumes this.LevelLoader refers to the same loader as instance, which is probably so but still has to be checked. In the second branch the list is non-empty, so the decision falls to Contains(new Vector2(node.i, node.j)). That test is not trivially true. The entries are cast with (int) before GetNode, so an entry with a fractional coordinate selects the truncated cell, and Contains then fails and the symbol is destroyed. Removing the check would change that result. So the method keeps the test word for word, this.LevelLoader.mapExitData included, and reads the loader through a local taken from LevelLoader.Instance, as the caller does.

Take a board with 9 rows and 6 columns, no exit data, and a Cat target. The first loop calls the new method with GetNode(8, 0) through GetNode(8, 5). Suppose columns 0 and 5 can't store items. Today the four storable cells each get a symbol 0.7 below the node, all four are kept, and map_exit_symbols grows by 4. With the method in place the same four calls pass the storable check, the same four symbols are created with the same tweens, and the first keep condition holds for each, so the count is again 4.

Now take exit data of (8, 2) and (8.5, 3), both cells storable. Today the first entry gives node (8, 2). Contains finds (8, 2), so that symbol is kept. The second entry is cast to GetNode(8, 3). Contains looks for (8, 3), which is not in the list, so that symbol is created and destroyed at once. The new code gives the same result: one kept symbol and one symbol destroyed right away. The decision has only moved into the shared method, and its inputs are the same.

Edge cases stay as they are. GetNode probably returns null for cells off the board, as the bear layer's null check suggests. In that case the storable check throws a null reference, as it does today, and at the same point in the loop, because the method calls CanStoreItem on the node first. Whether the Cat target is present is still checked before either loop runs. The row-based loop still ends with a return, so the exit-data loop never runs after it.

One comment needs to change. The method's summary currently describes the symbol's offset, bob and fade. That description belongs with the new method, so it moves there, along with a note on when a symbol is kept. The caller's summary keeps the sentences about where symbols are placed and where kept ones are stored, and those stay true. Nothing outside this method calls the symbol code, so no other place in the board needs to change. Every caller keeps the same signatures.

A test should pin down the count and local positions of map_exit_symbols for a Cat level without exit data, with a mix of storable and non-storable bottom-row cells. It should cover a level with exit data that includes a non-storable cell, which must get no symbol. It should also cover an entry whose cast coordinates differ from the listed vector, where the symbol must be destroyed rather than kept. Finally, a level without a Cat target must end with map_exit_symbols unchanged.

@@ -333,9 +333,8 @@
 
 	/// <summary>
 	/// Runs only when a Cat target exists. Without exit data it places a symbol under each storable
-	/// cell of row index row - 1. With exit data it places one at each listed storable cell. Each
-	/// symbol sits 0.7 units below its node, bobs 0.1 up and fades to 0.7 alpha over 0.8 s in
-	/// endless yoyo loops. Kept symbols go into map_exit_symbols.
+	/// cell of row index row - 1. With exit data it places one at each listed storable cell. Kept
+	/// symbols go into map_exit_symbols.
 	/// </summary>
 	private void GenerateMapExitSprite()
 	{
@@ -348,57 +347,46 @@
 		{
 			for (int i = 0; i < instance.column; i++)
 			{
-				Node node = GetNode(instance.row - 1, i);
-				if (!node.CanStoreItem())
-				{
-					continue;
-				}
-				GameObject exitSymbol = ResourceManager.CreateSprite("Textures/map/map_exit", node.transform, 5);
-				Vector3 offset = -Vector3.up * 0.7f;
-				exitSymbol.transform.localPosition = offset;
-				exitSymbol.transform.DOLocalMove(offset + Vector3.up * 0.1f, 0.8f).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
-				exitSymbol.GetComponent<SpriteRenderer>().DOFade(0.7f, 0.8f).SetLoops(-1, LoopType.Yoyo);
-				// A symbol is kept when exit data is empty or lists this cell. Otherwise it is
-				// destroyed right away.
-				if (instance.mapExitData == null || this.LevelLoader.mapExitData.Count <= 0)
-				{
-					map_exit_symbols.Add(exitSymbol);
-				}
-				else if (instance.mapExitData.Contains(new Vector2(node.i, node.j)))
-				{
-					map_exit_symbols.Add(exitSymbol);
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(exitSymbol);
-				}
+				PlaceMapExitSymbol(GetNode(instance.row - 1, i));
 			}
 			return;
 		}
 		for (int j = 0; j < instance.mapExitData.Count; j++)
 		{
-			Node node = GetNode((int)instance.mapExitData[j].x, (int)instance.mapExitData[j].y);
-			if (!node.CanStoreItem())
-			{
-				continue;
-			}
-			GameObject exitSymbol = ResourceManager.CreateSprite("Textures/map/map_exit", node.transform, 5);
-			Vector3 offset = -Vector3.up * 0.7f;
-			exitSymbol.transform.localPosition = offset;
-			exitSymbol.transform.DOLocalMove(offset + Vector3.up * 0.1f, 0.8f).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
-			exitSymbol.GetComponent<SpriteRenderer>().DOFade(0.7f, 0.8f).SetLoops(-1, LoopType.Yoyo);
-			if (instance.mapExitData == null || this.LevelLoader.mapExitData.Count <= 0)
-			{
-				map_exit_symbols.Add(exitSymbol);
-			}
-			else if (instance.mapExitData.Contains(new Vector2(node.i, node.j)))
-			{
-				map_exit_symbols.Add(exitSymbol);
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(exitSymbol);
-			}
+			PlaceMapExitSymbol(GetNode((int)instance.mapExitData[j].x, (int)instance.mapExitData[j].y));
+		}
+	}
+
+	/// <summary>
+	/// Places one exit symbol under a node that can store an item and does nothing for other
+	/// nodes. The symbol sits 0.7 units below the node, bobs 0.1 up and fades to 0.7 alpha over
+	/// 0.8 s in endless yoyo loops.
+	/// </summary>
+	private void PlaceMapExitSymbol(Node node)
+	{
+		if (!node.CanStoreItem())
+		{
+			return;
+		}
+		LevelLoader instance = LevelLoader.Instance;
+		GameObject exitSymbol = ResourceManager.CreateSprite("Textures/map/map_exit", node.transform, 5);
+		Vector3 offset = -Vector3.up * 0.7f;
+		exitSymbol.transform.localPosition = offset;
+		exitSymbol.transform.DOLocalMove(offset + Vector3.up * 0.1f, 0.8f).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
+		exitSymbol.GetComponent<SpriteRenderer>().DOFade(0.7f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+		// A symbol is kept when exit data is empty or lists this cell. Otherwise it is
+		// destroyed right away.
+		if (instance.mapExitData == null || this.LevelLoader.mapExitData.Count <= 0)
+		{
+			map_exit_symbols.Add(exitSymbol);
+		}
+		else if (instance.mapExitData.Contains(new Vector2(node.i, node.j)))
+		{
+			map_exit_symbols.Add(exitSymbol);
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(exitSymbol);
 		}
 	}
 
